A masked bullet that is invisible and passing through the player becomes solid in the same instant the player switches to its colour. If it happens to overlap the player at that moment, the player dies at once, with no chance to see the bullet or react. Bullets that appear because of a mask switch should give a short visual warning first: fade in, without colliding, over a duration designers can tune, and only then become dangerous. Hiding should stay instant. Freshly fired bullets, and a duration of zero, should behave as they do today.

Today a single method, UpdateMaskState, decides everything about the bullet's presence. It works out whether the bullet's colour intersects the active mask. It then writes that one boolean straight into objectRenderer.enabled and into every Collider2D in objectColliders. It is the handler for MaskManager.OnMaskChanged, and Initialize calls it directly once the colour is known, so showing and arming a bullet are one indivisible step.

That is harmless when a bullet disappears. It is a real problem when a bullet appears. While the mask does not match, the colliders are off, so a bullet can drift straight through the player's body. If the player switches to the bullet's colour while the two overlap, the trigger collider comes back on already inside the player. The next physics step raises OnTriggerEnter2D, the "Player" tag check passes, and Death is called. The player never gets a rendered frame in which the bullet was visible before it killed them.

What I want is to split the reveal into two stages when a mask switch causes it. First the bullet is drawn, partly transparent and not colliding. Then, after a short interval, it is fully opaque and collidable. The interval is the warning. If the player is still overlapping the bullet when it arms, the hit is fair, because the player saw it coming. Hiding stays immediate, since removing a threat never needs a warning.

A newly fired bullet is a different case. Initialize runs when an enemy shoots. MaskedEnemy calls it with its own transform, its colour and a velocity. Making every shot non-colliding for a fraction of a second would also let it slip through walls right next to the shooter. So the entry point needs to know why the state is being applied. I plan to keep UpdateMaskState as the event handler, because OnEnable and OnDisable subscribe and unsubscribe it by that name. It will forward to a new method that takes an extra "immediate" flag. Initialize passes true. The handler passes false.

I considered a simpler alternative the code seems to invite: leave the visuals alone and ignore player hits in OnTriggerEnter2D for a while after a reveal. That keeps a collider that is live but toothless, and it still destroys the bullet on the first solid collider during the grace period. It also gives the player no visual cue, so the unfairness only moves a little later. Holding the colliders off during the fade is cleaner and reuses the enable/disable mechanism the class already relies on.

For the fade I need a SpriteRenderer and its original colour. Awake already caches objectRenderer, so I will cast it once, keep the result, and record its colour as baseColor. The fade scales baseColor's alpha by a fraction that runs from phaseInStartAlpha to 1. Renderers that are not sprites have no colour to fade, so they simply pop in at the start of the phase. Their colliders still wait. Two serialized fields carry the tuning: phaseInDuration, with 0.25 seconds as the default, and phaseInStartAlpha, clamped to the range 0 to 1 with 0.2 as the default. A duration of zero or less takes the immediate path, which reproduces the present behaviour exactly.

The state needs two booleans, revealed and phasingIn, plus a timer. An Update method advances the timer only while phasingIn is set. It computes t as the timer over the duration, clamped to the range 0 to 1, and lerps the alpha. When t reaches 1 it calls a Reveal helper, which clears phasingIn, sets revealed, restores full alpha and enables the colliders. If someone sets the duration to zero in the inspector in the middle of a fade, dividing by it could give NaN when deltaTime is also zero. So t is forced to 1 whenever the duration is not positive. Update uses Time.deltaTime, so the fade pauses along with the game when timeScale is 0, matching the frozen physics.

Several transitions need care. A switch to a non-matching mask cancels any fade in progress, clears revealed, restores the base colour so the next appearance starts clean, and hides and disables everything. A switch between two masks that both match, such as a Red bullet going from Red to a combined flag value containing Red, must not restart the fade on a bullet that is already shown or already fading. So if either revealed or phasingIn is set, the new method returns early. The initialized guard stays at the top, so the OnEnable call during Instantiate remains a no-op, as the comment there says.

There is also re-enabling. OnDisable unsubscribes, so a mask change that happens while the bullet is disabled is missed. When it is enabled again, OnEnable calls the handler with the current mask. If the bullet no longer matches, it hides. If it was mid-fade and still matches, the early return leaves the fade alone and Update resumes it. If it was revealed, nothing changes.

To keep the method readable, I will pull the renderer toggle and the collider loop out into small SetVisible and SetCollidable helpers, alongside SetAlpha. The collider loop keeps its null check per element, as today.

Here is a worked example with the defaults. A red bullet sits overlapping the player while Blue is active, and the player switches to Red. Under the present lines, the renderer and every collider turn on at once, and the next trigger callback kills the player. Under the new lines, the renderer turns on at alpha 0.2 times the sprite's own alpha and the colliders stay off. After 0.125 seconds the alpha is the lerp of 0.2 to 1 at one half, which is 0.6. At 0.25 seconds the alpha is back to full and the colliders enable. Only then can OnTriggerEnter2D fire, and only if the player is still touching the bullet.

A second example is a green bullet fired while Green is active. Today Initialize shows and arms it at once. With the change, Initialize passes immediate as true, so it goes straight to Reveal, and the result is the same as now, at full alpha. Fired while Red is active, it hides at once in both versions.

Nothing a caller uses changes. Initialize keeps its signature, the sprite fields keep their names, and a bullet with no MaskManager is still never touched by the mask logic, so the comment in Initialize stays true. The header comment does need a sentence about the fade, because it currently says the bullet is shown and collidable on a match without qualification.

A test should pin down several behaviours. A matching bullet created through Initialize is collidable on the first frame. A mask switch into a match leaves the colliders disabled until phaseInDuration has elapsed. Switching away during the fade disables everything and restores the base colour. A switch between two matching masks does not reset the alpha. A duration of zero behaves exactly like the old immediate reveal.

@@ -1,6 +1,8 @@
 /*
  * A projectile that the player can meet only while the active mask matches its colour. It is shown
- * and collidable on a match and hidden and non-colliding otherwise, the reverse of Maskable. The
+ * and collidable on a match and hidden and non-colliding otherwise, the reverse of Maskable. When a
+ * mask switch brings it into view it first fades in for phaseInDuration seconds without colliding,
+ * so a bullet that was passing through the player unseen cannot kill them in the same frame. The
  * shooter must call Initialize, which stores the shooter's root to skip self-hits, picks the
  * sprite, sets the velocity, applies the current mask state and schedules destruction after
  * lifetime seconds.
@@ -14,6 +16,15 @@
     [SerializeField]
     private float lifetime = 5f;
 
+    // Seconds a bullet stays see-through and non-colliding after a mask switch reveals it. Zero
+    // or less reveals it at once.
+    [SerializeField]
+    private float phaseInDuration = 0.25f;
+    // Opacity the fade starts from, as a fraction of the sprite's own alpha.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float phaseInStartAlpha = 0.2f;
+
     [SerializeField]
     private Sprite redProjectileSprite;
     [SerializeField]
@@ -28,12 +39,23 @@
     private MaskManager maskManager;
     private Renderer objectRenderer;
     private Collider2D[] objectColliders;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor = Color.white;
+    private bool revealed;
+    private bool phasingIn;
+    private float phaseInTimer;
     private Rigidbody2D rb;
 
     private void Awake()
     {
         objectRenderer = GetComponent<Renderer>();
         objectColliders = GetComponents<Collider2D>();
+        // The fade scales the sprite's own colour, so remember it before anything changes it.
+        spriteRenderer = objectRenderer as SpriteRenderer;
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
         rb = GetComponent<Rigidbody2D>();
         // Kinematic with zero gravity and fixed rotation, so it moves only by the velocity set in
         // Initialize. Continuous detection stops fast bullets from skipping thin colliders.
@@ -60,6 +82,23 @@
         {
             maskManager.OnMaskChanged -= UpdateMaskState;
             maskManager = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (!phasingIn)
+        {
+            return;
+        }
+
+        phaseInTimer += Time.deltaTime;
+        float t = phaseInDuration > 0f ? Mathf.Clamp01(phaseInTimer / phaseInDuration) : 1f;
+        SetAlpha(Mathf.Lerp(phaseInStartAlpha, 1f, t));
+
+        if (t >= 1f)
+        {
+            Reveal();
         }
     }
 
@@ -114,7 +153,8 @@
         // prefab's renderer and collider settings.
         if (maskManager != null)
         {
-            UpdateMaskState(maskManager.ActiveMask);
+            // A freshly fired bullet is not a surprise, so it appears at full strength at once.
+            ApplyMaskState(maskManager.ActiveMask, true);
         }
 
         Destroy(gameObject, lifetime);
@@ -122,6 +162,12 @@
 
 
     private void UpdateMaskState(MaskColors activeMask)
+    {
+        // Mask switches during play reveal a bullet gradually.
+        ApplyMaskState(activeMask, false);
+    }
+
+    private void ApplyMaskState(MaskColors activeMask, bool immediate)
     {
         if (!initialized)
         {
@@ -132,18 +178,76 @@
             activeMask != MaskColors.None &&
             (maskColors & activeMask) != 0;
 
+        if (!sameMask)
+        {
+            // Hiding is always instant, and it cancels a fade that is still running.
+            revealed = false;
+            phasingIn = false;
+            SetAlpha(1f);
+            SetVisible(false);
+            SetCollidable(false);
+            return;
+        }
+
+        // A switch between two masks that both match leaves a shown or fading bullet alone.
+        if (revealed || phasingIn)
+        {
+            return;
+        }
+
+        SetVisible(true);
+
+        if (immediate || phaseInDuration <= 0f)
+        {
+            Reveal();
+            return;
+        }
+
+        // Drawn but harmless until Update finishes the fade.
+        phasingIn = true;
+        phaseInTimer = 0f;
+        SetAlpha(phaseInStartAlpha);
+        SetCollidable(false);
+    }
+
+    private void Reveal()
+    {
+        phasingIn = false;
+        revealed = true;
+        SetAlpha(1f);
+        SetCollidable(true);
+    }
+
+    private void SetVisible(bool visible)
+    {
         if (objectRenderer != null)
         {
-            objectRenderer.enabled = sameMask;
-        }
-
+            objectRenderer.enabled = visible;
+        }
+    }
+
+    private void SetCollidable(bool collidable)
+    {
         foreach (Collider2D col in objectColliders)
         {
             if (col != null)
             {
-                col.enabled = sameMask;
+                col.enabled = collidable;
             }
         }
+    }
+
+    // Scales the sprite's own alpha; renderers that are not sprites keep their look.
+    private void SetAlpha(float fraction)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        Color c = baseColor;
+        c.a = baseColor.a * fraction;
+        spriteRenderer.color = c;
     }
 
 
